The GNP fallback fails whenever the device reports a softphone value that the mapping table lacks. An unmapped preferred softphone makes the whole call error out. An unmapped entry in the available list makes it give up, even when a later entry would work. Unknown values should count as non-matching and be skipped.

When the GNP path is taken, two places look a softphone up in `hidStateBySoftphone` with the indexer. The table's own comment says a missing value throws `KeyNotFoundException`. In `readPrefSoftphone` that exception has nothing to catch it, so it probably reaches the subscriber through `RxHelpers.IifObservable` as an error. The fallback that picks a valid softphone is never tried.

In `setValidPrefSoftphone` the lookup runs inside the `FirstOrDefault` predicate. One unmapped entry ahead of a usable one throws there, and the trailing `Catch` turns that into false. No write happens, although a matching softphone was in the list. The enum may well gain values the device knows about before this table does, so both cases are realistic.

I want both lookups to treat a value that is not in the table as not giving the desired state. A small helper that uses `TryGetValue` and compares the result does this, and both call sites share it. I considered widening the `Catch` to cover the preferred-softphone read as well. That would still end in false and skip the search, so it is the wrong result. Adding every possible enum member to the table also does not protect against future values. The existing `Catch` stays, so real read or write failures still end in false.

Two examples with a value X that is missing from the table. If the preferred softphone is X, the present code errors out. The new code treats X as not matching, reads the available list and writes the first entry that maps to `GnTelephony`. If the available list is X then Skype, the present code returns false without writing. The new code skips X, writes Skype as the preferred softphone and yields the write's result. Mapped values behave exactly as before: Skype still gives true right away, and MsOc still leads to the search.

The table comment has to change, because lookups no longer throw. Tests should cover an unmapped preferred value and an unmapped first entry in the available list.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Maps each preferred-softphone value to the HID working state it puts the device in; a
-        /// value missing from this table throws KeyNotFoundException on lookup.
+        /// value missing from this table is treated as giving no known working state.
         /// </summary>
         private static readonly Dictionary<DevicePreferredSoftphone, HidWorkingState>
             hidStateBySoftphone =
@@ -78,20 +78,29 @@
             return Observable.Return(false);
         }
 
+        /// <summary>
+        /// True if the softphone is in the table and maps to the given working state; softphones
+        /// missing from the table never match.
+        /// </summary>
+        private static bool GivesWorkingState(DevicePreferredSoftphone softphone, HidWorkingState state)
+        {
+            return hidStateBySoftphone.TryGetValue(softphone, out var mappedState) && mappedState == state;
+        }
+
         private static IObservable<bool> SetHidWorkingStateViaGnp(IConnectionGnpChannel gnpChannel,
             GnpAddress primaryAddress, HidWorkingState desiredState)
         {
             // Yields true when the current preference already gives the desired state.
             var readPrefSoftphone = gnpChannel
                 .Read<DevicePreferredSoftphone>(GnpCommands.GnpPreferredSoftphone, primaryAddress)
-                .Select(preferredSoftphone => hidStateBySoftphone[preferredSoftphone] == desiredState);
+                .Select(preferredSoftphone => GivesWorkingState(preferredSoftphone, desiredState));
 
             // Deferred so the available-softphones read and any write happen only if this branch
             // is subscribed.
             var setValidPrefSoftphone = Observable.Defer(() =>
                 gnpChannel.Read<List<DevicePreferredSoftphone>>(GnpCommands.GnpAvailableSoftphones, primaryAddress)
                     .Select(availableSoftphonesList =>
-                        availableSoftphonesList.Cast<DevicePreferredSoftphone?>().FirstOrDefault(x => hidStateBySoftphone[x.Value] == desiredState))
+                        availableSoftphonesList.Cast<DevicePreferredSoftphone?>().FirstOrDefault(x => GivesWorkingState(x.Value, desiredState)))
                     .Select((softphoneWithMatchingWorkingState) => softphoneWithMatchingWorkingState == null
                         ? Observable.Return(false)
                         : gnpChannel.Write(GnpCommands.GnpPreferredSoftphone, softphoneWithMatchingWorkingState.Value,
